A time-limited avatar item offers its view only a formatted countdown text and a flag saying that it is time-limited. A view that wants to highlight an item about to run out has to parse that text back into a time. The item should itself tell bindings when it is close to expiring, announcing this only when the answer changes. The warning should start at one hour left by default, be adjustable per item, and be switched off by zero or a negative lead time. Unlocked and lapsed items never warn. Countdown text and existing flags stay as they are.

What a view can learn about a limited-time item today is IsTimeLimit, which is true while the state is anything but OverTime, and CountDown, which is a string in hh:mm:ss form. The actual remaining time exists only as a local variable inside the CountDown getter. Anything that wants to react to "nearly gone", such as a red label, has to take the string apart again, and that ties the view to the text format.

I want the model to answer that question, since it already holds the TermlyItem and does the subtraction. Two members cover it: ExpiryWarningTime, the lead time, and IsExpiringSoon, the resulting flag. One hour is a judgement call for the default. It is a private static value copied into each item, so one item can be given a different lead time without touching the others.

The first design question is whether IsExpiringSoon should be worked out at every read, like CountDown. Then every tick would have to announce it even though it flips perhaps once in an item's life, and a view that starts an animation on the notice would restart it each second. I prefer to store the result and set it through SetProperty, the same route IsEquiped takes. SetProperty probably stays silent when the value is equal; that is worth confirming, because the "only on change" part rests on it.

A stored flag is only as good as the moments at which it is recomputed, so I have to find every input. They are the unlock data, the TermlyItem itself, its State, the lead time and the clock. The first four each have a place where they change: UpdateMessage, UpdateTermlyMessage, the State handler and the new setter. The clock has UpdateCountDown, which already exists to make bindings re-read the countdown. One private method, RefreshExpiringSoon, called from all five, keeps the rule in a single spot.

The rule is that the item is time-limited, the lead time is above zero, and the remaining time is at or below the lead time. Take an UnlockTime of 18:00:00 and the default hour. At 16:59:59 there is one hour and one second left, so the flag is false; at 17:00:00 exactly one hour is left and the next UpdateCountDown turns it true. Under the present lines both moments give the view only "01:00:01" and "01:00:00", with nothing to tell it that a boundary has been crossed.

The subtraction should not exist twice, so I move it into GetRestTime and let CountDown call that. The value is the same expression, UnlockTime minus TimeUtility.Now(), still taken at each read. I deliberately do not derive the flag from CountDown: the first expired read of that getter latches countDownFlag and sends out a refresh request, and a plain recomputation of a warning must not set that off. GetRestTime dereferences termlyMessage without a check, which is safe because both callers ask IsTimeLimit first.

Past UnlockTime there can be a short stretch where the remaining time is zero or negative but State has not yet become OverTime. The flag stays true there, since a negative span is below any positive lead time. That is what I want: dropping the highlight at the very moment the clock reaches zero, while the item is still displayed, would look like a glitch. Once State becomes OverTime, IsTimeLimit is false and the handler clears the flag before the view model removes the item.

A lead time of zero needs its own condition. Without it, zero would still satisfy "remaining at or below lead time" in that same stretch, so an item with the warning switched off would flash it at the end. With a lead time of TimeSpan.Zero and minus two seconds left, the explicit check gives false. Negative values fall under the same check, so the setter has no reason to throw. Setting an equal value returns early, and otherwise the setter announces itself and then refreshes the flag.

Order matters a little in two places. In UpdateMessage I refresh before NotifyAllPropertiesChanged, so that a binding which re-reads everything finds a flag that already matches the new unlock data; when the flag flips it may be announced twice, which is harmless. In UpdateCountDown I refresh before announcing CountDown, so a view re-reading both on that notice does not pair new text with an old flag. If that read then leads to a State change, the handler refreshes again and the last result wins.

UpdateTermlyMessage refreshes after subscribing. An item handed a TermlyItem with twenty minutes left is therefore marked at once instead of waiting for the first tick. The view model calls this method on its avatar items, and with the refresh a flag change can now be announced from there, which does not happen today. No existing binding can know the new name, so I expect no effect on current views. A TermlyItem whose UnlockTime moves without a State change is picked up at the next UpdateCountDown, the same rhythm the countdown itself follows.

AvatarViewModel forwards CountDown and IsTimeLimit of the equipped item through properties of its own. A screen bound to those would need a similar forward before it can show the warning for the equipped avatar. That belongs to the view model and can follow separately; nothing it reads from the item now changes name or type. The comments at the head of the class and in UpdateMessage list which properties depend on what, so they have to mention the new flag as well.

Tests should pin the boundary from both sides, one second above the lead time and exactly on it, and check that repeated UpdateCountDown calls announce the flag once. They should also cover unlocking an item that is warning, a State change to OverTime, a lead time of zero with the time already run out, and raising the lead time on an item that was not yet warning. One more case is worth having: refreshing the flag on an expired item must not itself request a termly refresh, since only a read of CountDown should.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AvatarData record for a data-bound avatar list. It pairs the record's fixed fields with
- * an UnlockItem, which decides IsUnlock, and an optional TermlyItem, which decides IsTimeLimit and
- * CountDown. UpdateMessage swaps in unlock data and re-announces every property.
+ * an UnlockItem, which decides IsUnlock, and an optional TermlyItem, which decides IsTimeLimit,
+ * CountDown and, together with ExpiryWarningTime, IsExpiringSoon. UpdateMessage swaps in unlock
+ * data and re-announces every property.
  * UpdateTermlyMessage subscribes to the new TermlyItem so that its State changes reach the view.
  * When the countdown expires or the time-limited state changes, the model calls
  * AvatarViewModel.Instance to refresh states, remove the item or re-equip it.
@@ -28,6 +29,15 @@
     /// State handler clears it when the item becomes time-limited again.
     /// </summary>
     private bool countDownFlag;
+    /// <summary>
+    /// Lead time of the expiry warning for items that are given no other one.
+    /// </summary>
+    private static readonly TimeSpan DefaultExpiryWarningTime = TimeSpan.FromHours(1);
+    private TimeSpan expiryWarningTime = DefaultExpiryWarningTime;
+    /// <summary>
+    /// Result of the last RefreshExpiringSoon, changed only through IsExpiringSoon.
+    /// </summary>
+    private bool isExpiringSoon;
 
     public AvatarItemModel(Dravetix.ColorRoad.AvatarData data)
     {
@@ -107,6 +117,36 @@
         }
     }
     /// <summary>
+    /// Remaining time at or below which a time-limited item counts as expiring soon. Zero or a
+    /// negative value turns the warning off.
+    /// </summary>
+    public TimeSpan ExpiryWarningTime
+    {
+        get { return expiryWarningTime; }
+        set
+        {
+            if (expiryWarningTime == value)
+            {
+                return;
+            }
+            expiryWarningTime = value;
+            NotifyPropertyChanged("ExpiryWarningTime");
+            RefreshExpiringSoon();
+        }
+    }
+    /// <summary>
+    /// True while the item is time-limited and its remaining time is within ExpiryWarningTime.
+    /// Stored rather than computed, so that bindings are told only when it flips.
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get { return isExpiringSoon; }
+        private set
+        {
+            SetProperty(ref isExpiringSoon, value, "IsExpiringSoon");
+        }
+    }
+    /// <summary>
     /// 倒计时(hh:mm:ss)
     /// isTimeLimit关联属性
     /// </summary>
@@ -120,8 +160,7 @@
             }
             // The remaining time is worked out at each read, so the shown value moves only when a
             // binding re-reads it, as UpdateCountDown triggers.
-            DateTime now = Dravetix.TimeUtility.Now();
-            TimeSpan restTime = termlyMessage.UnlockTime - now;
+            TimeSpan restTime = GetRestTime();
 
             if (!countDownFlag)
             {
@@ -155,8 +194,9 @@
     public void UpdateMessage(Dravetix.ColorRoad.UnlockItem messageData)
     {
         this.messageData = messageData;
-        // A new unlock state changes IsUnlock, IsTimeLimit and CountDown together, so every
-        // property is re-announced.
+        RefreshExpiringSoon();
+        // A new unlock state changes IsUnlock, IsTimeLimit, CountDown and IsExpiringSoon
+        // together, so every property is re-announced.
         NotifyAllPropertiesChanged();
     }
 
@@ -169,16 +209,36 @@
         termlyMessage = termlyData;
         // termlyData is subscribed to directly, so it must not be null.
         termlyMessage.PropertyChanged += termlyMessage_PropertyChanged;
+        RefreshExpiringSoon();
     }
 
     public void UpdateCountDown(TimeSpan time)
     {
+        RefreshExpiringSoon();
         // Bindings re-read CountDown on this notice and get a freshly computed remaining time.
         NotifyPropertyChanged("CountDown");
     }
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Time left until UnlockTime, negative once it has passed. Call only while IsTimeLimit is
+    /// true, which guarantees a TermlyItem.
+    /// </summary>
+    private TimeSpan GetRestTime()
+    {
+        return termlyMessage.UnlockTime - Dravetix.TimeUtility.Now();
+    }
+
+    private void RefreshExpiringSoon()
+    {
+        // CountDown is not read here, because an expired read of it asks the view model to
+        // refresh termly states.
+        IsExpiringSoon = IsTimeLimit
+            && expiryWarningTime > TimeSpan.Zero
+            && GetRestTime() <= expiryWarningTime;
+    }
+
     //TermlyItem的PropertuChangedEvent
     void termlyMessage_PropertyChanged(object arg1, string propertyName)
     {
@@ -187,6 +247,7 @@
         if (propertyName == "State")
         {
             NotifyPropertyChanged("IsTimeLimit");
+            RefreshExpiringSoon();
             //数据状态为：超时
             if (!IsTimeLimit)
             {
